The gear choosing header only ever describes the item already equipped in the slot, so a player weighing another piece cannot see there what the swap would bring. Let the popup call PreviewItem with a candidate after setup: the header then shows that item's icon, bonus and predicted gain, followed by the coloured difference from the equipped item, and blanks the "equipped gear" label. Passing null or the equipped item returns to the normal view, and a new setup drops the preview. An empty slot must show no leftover icon. Ordinary setup texts stay as they are.

The header sits on the screen where a player picks gear for a collection slot, yet everything about items in it comes from one argument of SetupTopBar. That method sets the equipped item, fills the texts and swaps the stat icons, and then it forgets the item, the collection, the slot and the stat type. The popup behaviour calls it with the item, collection, slot and stat type from its config, so the header describes that item and nothing else.

The cause of the gap is therefore twofold. There is no entry that takes a candidate, and there is no memory of the slot against which a candidate could be judged. The ingredient for a comparison is already here, though: PredictCollectionStatValue is asked of the item itself, for a collection type and a slot number. Nothing ties that question to the equipped item, so I can ask it of any GearItem.

The popup could fake a preview today by calling SetupTopBar with the candidate. I reject that, because the header would then label the candidate as equipped gear and would have no figure to compare with. It would also leave the popup responsible for restoring the real item. An extra optional parameter on SetupTopBar has a similar flaw: every preview would need the whole slot description again, although only the item has changed.

So I keep SetupTopBar with its exact signature and let it remember what it is given. A new public PreviewItem takes just the candidate. Both call ShowCurrentItem, which picks the previewed item if there is one and the equipped item otherwise, then refreshes the icon, the bonus, the predicted gain and the equipped label. One path for both views means that returning from a preview needs no separate restore logic.

FillTexts needs a cleaner split for this. It currently mixes texts that belong to the slot, such as the upgrade percentage, with two that depend on which item is shown: the predicted gain and the "equipped gear" label. I take those two out, so FillTexts no longer needs the item at all, and a preview does not have to refill labels that cannot have changed.

Take a slot whose equipped item predicts 120, and a candidate that predicts 135. Under the present lines the header reads "+120" and has no way to mention the candidate. Under the new ones, setup still gives "+120", and PreviewItem gives "+135 <color=#00FF00>(+15)</color>" with the default gain colour, which the player reads as +135 followed by a green (+15). A candidate predicting 100 gives "+100" followed by a red (-20).

When the two predictions are equal I still write " (+0)", in the ordinary text colour. Leaving the difference out would make the header look as if no comparison had taken place, while colouring it either way would suggest a gain or a loss that is not there. The two colours are serialized fields with green and red as initial values, so an existing prefab works without being touched and a designer can still tune them.

The predicted number itself keeps its present formatting. I hold it in a var taken from the same conditional expression, so whatever numeric type the prediction has still reaches string.Format unchanged, and a null item still gives "+0". Only the difference goes through a float, with a format that prints whole numbers plainly and limits any fraction to two digits.

The empty slot is the case that forces a change in existing behaviour. Today SetEquippedItem clears the bonus text for a null item but deliberately leaves the icon alone. After one setup with an item and a second with null, the old item's icon therefore stays beside "+0". With previews this becomes much easier to hit: preview something on an empty slot, go back, and the candidate would appear to be equipped. I hide the icon's game object when there is nothing to show, and CreateIcon activates it again before configuring it.

I hide the icon rather than destroy it, because the class already creates it once and reuses it, and a player may move through many candidates. Hiding the icon parent instead would be riskier, since other things, perhaps the empty slot text, may live under that transform. This relies on QLItemIcon being a Unity component, which it most probably is, as it is created under a parent transform.

For an empty slot the comparison baseline is zero, matching the "+0" the header already shows for a null item. A candidate predicting 80 thus reads "+80" with a green (+80), and going back restores "+0", an empty bonus and no icon. The bonus text in a preview is the candidate's own, through the same GetBounusText call, because the bonus belongs with the item whose icon is on display.

Some calls to PreviewItem should not start a preview. Null means go back, which spares the popup a second method. The equipped item compared with itself is not a swap, so it also returns to the normal view with its label. A call before any setup is ignored, since the collection and slot would be default values and the prediction would concern the wrong place. SetupTopBar clears the preview, so a candidate from one slot can never leak into the next.

The coloured part depends on TextMeshPro rich text, which is on by default, but it still has to be checked that the label behind _addedStatisticValue has not switched it off and that the width fitter measures the longer string sensibly. I pass the same false argument to SetText as now. The popup also has to call PreviewItem when a piece is highlighted; until it does, players see no comparison, and the only difference they can meet is the hidden icon on an empty slot.

A test should pin down the sequence more than the single calls. Set up with an item, preview a better and a worse candidate, then pass null, and check that the icon, bonus, gain and label all match the first state. Repeat that from an empty slot and assert that the icon is inactive afterwards and active again on the next preview. It should also cover equal predictions, the equipped item passed as its own candidate, a preview before setup, and a second setup during a running preview.

@@ -1,9 +1,10 @@
 /*
  * Fills the header of the screen where gear is chosen for a collection slot. It shows the
  * currently equipped item with a stat frame, localized labels, the predicted stat gain and the
- * slot upgrade percentage, and icons for the slot's stat type. SetupTopBar is the only public
- * entry and runs three steps: set the equipped item, fill the texts, swap the stat icons. The
- * equipped item's icon and its stat frame are created lazily and reused on later calls.
+ * slot upgrade percentage, and icons for the slot's stat type. SetupTopBar describes the slot
+ * and runs three steps: show the equipped item, fill the texts, swap the stat icons. After that
+ * PreviewItem can put a candidate in place of the equipped item and show how the predicted gain
+ * would change. The item icon and its stat frame are created lazily and reused on later calls.
  */
 using Tornelia.Stone;
 using UnityEngine;
@@ -40,20 +41,75 @@
         /// </summary>
         [SerializeField] private GameObject _statsFrame;
         /// <summary>
-        /// Created on first use and then reconfigured for each new equipped item.
+        /// Colors of the stat difference when a previewed item is better or worse than the
+        /// equipped one.
+        /// </summary>
+        [SerializeField] private Color _gainColor = Color.green;
+        [SerializeField] private Color _lossColor = Color.red;
+        /// <summary>
+        /// Created on first use, reconfigured for each newly shown item and hidden when there is
+        /// no item to show.
         /// </summary>
         private QLItemIcon _icon;
+        /// <summary>
+        /// The slot from the last SetupTopBar call; previews are predicted for it and compared
+        /// with its equipped item, which is null for an empty slot.
+        /// </summary>
+        private GearItem _equippedItem;
+        private CollectionsType _collectionsType;
+        private int _slotNumber;
+        private GearItem.StatType _statType;
+        private bool _isSetUp;
+        /// <summary>
+        /// Null while the equipped item is shown.
+        /// </summary>
+        private GearItem _previewItem;
         #region Callbacks
 
         /// <summary>
-        /// A null item shows an empty bonus and a "+0" stat value, and the texts and icons still
-        /// refresh.
+        /// A null item shows no item icon, an empty bonus and a "+0" stat value, and the texts and
+        /// stat icons still refresh. A running preview is dropped.
         /// </summary>
         public void SetupTopBar(GearItem item, CollectionsType collectionsType, int slotNumber, GearItem.StatType statType)
         {
-            SetEquippedItem(item, statType);
-            FillTexts(item, collectionsType, slotNumber, statType);
+            _equippedItem = item;
+            _collectionsType = collectionsType;
+            _slotNumber = slotNumber;
+            _statType = statType;
+            _isSetUp = true;
+            _previewItem = null;
+
+            ShowCurrentItem();
+            FillTexts(collectionsType, slotNumber, statType);
             ChangeIcons(statType);
+        }
+
+        /// <summary>
+        /// Shows a candidate for the slot and compares it with the equipped item. Null or the
+        /// equipped item itself ends the preview.
+        /// </summary>
+        public void PreviewItem(GearItem candidate)
+        {
+            // Before the first setup there is no slot to predict for.
+            if (!_isSetUp)
+            {
+                return;
+            }
+
+            _previewItem = candidate == _equippedItem ? null : candidate;
+            ShowCurrentItem();
+        }
+
+        void ShowCurrentItem()
+        {
+            bool isPreview = (_previewItem != null);
+            GearItem item = isPreview ? _previewItem : _equippedItem;
+
+            SetShownItem(item);
+            SetStatValue(item, isPreview);
+
+            // The label would be wrong next to a candidate, so it is blank during a preview.
+            _equippedGearText.text = isPreview ? string.Empty : Lexicon.GetByTextTag("L_COLL_CHOOSE_ITEM_EQUIPPED_GEAR");
         }
 
         void ChangeIcons(GearItem.StatType statType)
@@ -88,19 +144,13 @@
             }
         }
         
-        void FillTexts(GearItem item, CollectionsType collectionsType, int slotNumber, GearItem.StatType statType)
+        void FillTexts(CollectionsType collectionsType, int slotNumber, GearItem.StatType statType)
         {
             _statisticName.SetText(Lexicon.GetStatShortcut(statType), false);
 
             _slotPropertiesText.text = Lexicon.GetByTextTag("L_COLL_CHOOSE_ITEM_SLOT_PROPERTIES");
             _addedStatisticText.text = Lexicon.GetByTextTag("L_COLL_CHOOSE_ITEM_ADDED_STAT");
   
-            // The predicted gain comes from the item itself for this collection and slot; a null
-            // item shows "+0".
-            string statValue = string.Format("+{0}", item == null ? 0 : item.PredictCollectionStatValue(collectionsType, slotNumber, null));
-
-            _addedStatisticValue.SetText(statValue, false);
-
             _slotUpgradeText.text = Lexicon.GetByTextTag("L_COLL_CHOOSE_ITEM_SLOT_UPGRADE");
             // The hero's upgrade for this slot is shown with a percent sign, so a value of 15
             // appears as "15%".
@@ -108,29 +158,31 @@
 
             _slotUpgradeValue.SetText(slotLevelValue, false);
 
-            _equippedGearText.text = Lexicon.GetByTextTag("L_COLL_CHOOSE_ITEM_EQUIPPED_GEAR");
-
             _gearsInCollectionText.text = Lexicon.GetByTextTag("L_COLL_CHOOSE_ITEM_SHOW_GEARS_IN_COLL");
 
             _emptySlot.text = Lexicon.GetByTextTag("L_COLL_CHOOSE_ITEM_EMPTY_SLOT");
         }
 
-        void SetEquippedItem(GearItem item, GearItem.StatType statType)
+        void SetShownItem(GearItem item)
         {
             bool isEmpty = (item == null);
             string bonusText = string.Empty;
 
-            // With no item, the icon is left as it is and only the bonus text is cleared.
             if (!isEmpty)
             {
-                CreateIcon(item, statType);
+                CreateIcon(item, _statType);
                 bonusText = GetBounusText(item);
             }
+            else if (_icon != null)
+            {
+                // The icon still holds the item shown before, so it is hidden until the next one.
+                _icon.gameObject.SetActive(false);
+            }
             _bonusText.text = bonusText;
         }
 
         /// <summary>
-        /// Create Icons For Equipped Gear
+        /// Create Icons For Equipped Or Previewed Gear
         /// </summary>
         void CreateIcon(GearItem item, GearItem.StatType statType)
         {
@@ -138,6 +190,8 @@
             {
                 _icon = ResourceLoader.CreateIcon(_iconParent);
             }
+            // An empty slot may have hidden the icon.
+            _icon.gameObject.SetActive(true);
 
             // Level and Frame are left out of the removed elements, so this icon keeps both.
             _icon.Set(new QLItemIcon.Config()
@@ -171,6 +225,37 @@
             
         }
 
+        void SetStatValue(GearItem item, bool isPreview)
+        {
+            // The predicted gain comes from the item itself for this collection and slot; a null
+            // item shows "+0".
+            var gain = item == null ? 0 : item.PredictCollectionStatValue(_collectionsType, _slotNumber, null);
+            string statValue = string.Format("+{0}", gain);
+
+            if (isPreview)
+            {
+                // An empty slot counts as a gain of zero.
+                var equippedGain = _equippedItem == null ? 0 : _equippedItem.PredictCollectionStatValue(_collectionsType, _slotNumber, null);
+                statValue += GetDifferenceText(gain - equippedGain);
+            }
+
+            _addedStatisticValue.SetText(statValue, false);
+        }
+
+        private string GetDifferenceText(float difference)
+        {
+            // An equal item is neither better nor worse, so it keeps the color of the label.
+            if (difference == 0f)
+            {
+                return " (+0)";
+            }
+
+            bool isGain = difference > 0f;
+            string color = ColorUtility.ToHtmlStringRGB(isGain ? _gainColor : _lossColor);
+            // A negative number brings its own sign.
+            return string.Format(" <color=#{0}>({1}{2:0.##})</color>", color, isGain ? "+" : string.Empty, difference);
+        }
+
         private string GetBounusText(GearItem item)
         {
             float bonusValue = item.GivenBounusesValue();
